The node's focus animation is hard to tune and misbehaves in a few cases. The focused size is fixed at twice the start scale, and growing and shrinking always share one duration. When focus switches mid-animation, the reverse animation takes the full duration even though only part of the distance is left, so it runs visibly slower. A duration of zero can leave the node with an invalid scale. I want a configurable focus size, an optional separate shrink time, a speed that stays the same after an interruption, and an instant, safe resize when the duration is zero or less.

Today the component has two near-identical coroutines. `HasGainedFocus` reads the current `transform.localScale`, accumulates `Time.deltaTime`, divides by `Duration`, runs the result through the `LocalScale` curve and lerps towards `_startScale * 2`. `HasLostFocus` does the same but lerps back to `_startScale`. Both stop once `elapsedTime >= Duration`, and both assign the scale before that check so the last frame lands on the curve's end value.

The first weakness is that the focused size is a literal `2` inside the lerp. A scene that wants a subtler highlight, such as 1.3 times, has to change the code. The second is that both directions share `Duration`, although a quick grow with a slower, softer shrink is a common thing to want. Both are tuning values, and like `Duration` and `LocalScale` they belong in the inspector as public fields.

The third weakness is interruption. Because each coroutine starts from the current scale but always runs for the full `Duration`, the effective speed depends on where the previous animation stopped. Take a start scale of (1,1,1), `Duration` of 1 and the default ease-in-out curve. Focus is lost 0.5 seconds into growing, where the curve gives 0.5 and the node sits at (1.5,1.5,1.5). The shrink then covers half the distance in a full second, half the normal speed. Repeated gaze flicking between nodes makes this easy to hit.

The fourth is `Duration` at zero. If `Time.deltaTime` is positive, the progress becomes infinity and the curve's clamped end value happens to give the right size. If `Time.deltaTime` is zero, for example while the game is paused, the progress is 0/0, which is NaN, the lerp produces a NaN scale, and the loop still ends because `0 >= 0`. The node is left with a broken transform.

Rather than patch the two coroutines separately, I want one private routine, `AnimateScale(targetScale, duration)`. It holds the loop once, and the two public methods become thin wrappers. `HasGainedFocus` and `HasLostFocus` must keep their names and their `IEnumerator` return type, because they are public and a test or other code may start or step them directly. `AnimateScale` is itself an iterator, so returning it from the wrappers still defers the read of `transform.localScale` until the first `MoveNext`. That is what `StartCoroutine` relies on. The only things evaluated at call time are the target and the duration; the target is computed from `_startScale`, and that does not move once `Start` has run.

For configuration I add `FocusedScaleFactor`, defaulting to 2.0 so every existing node looks the same, and `LostFocusDuration`, defaulting to -1. A negative value means the shrink reuses `Duration`. I use a sentinel rather than a default of 1.0 so that someone who only changes `Duration` still gets matching grow and shrink times, as today. A small `ShrinkDuration` property resolves this, and a `FocusedScale` property holds `_startScale * FocusedScaleFactor` so both the lerp target and the distance calculation use the same expression. The rule that the target comes from the start scale rather than the current one stays, and so does its comment, reworded for the factor.

For the interruption problem, `AnimateScale` scales its duration by the share of the distance still to cover. `RemainingFraction` divides the distance from the current scale to the target by the full distance between `_startScale` and `FocusedScale`, clamped to 0 to 1. In the example above, about 0.87 / 1.73 gives 0.5, so the shrink from (1.5,1.5,1.5) takes 0.5 seconds, matching the normal speed. When the node is already at its target, the fraction is 0, the duration becomes 0 and the routine snaps. Today the same case runs a full second of lerping between two equal values, so the visible result is identical.

I considered a fixed speed in units per second instead of a duration. That would replace the meaning of `Duration`, which callers and scenes may already set, so scaling the existing duration is the compatible choice. I also considered using `Mathf.InverseLerp` on one axis, but a non-uniform start scale makes a single axis misleading. `Vector3.Distance` handles all three together.

The full distance needs care. If it is zero, because the factor is 1 or because `_startScale` is still `Vector3.zero`, the fraction is undefined. In the second case `Start` has not run yet, which probably happens when a test adds the component and steps a coroutine straight away. Returning 1 keeps the full duration, exactly what happens today, so such a test still sees the same sequence of frames and the same end scale, zero. Returning 0 would change that timing, so I avoid it.

The zero-duration fix lives in the same routine. After the proportional scaling, if the duration is zero or negative, the routine assigns the target and ends with `yield break`, with no division and no NaN. A `Duration` of 0 with a positive frame time used to take one frame and reach the clamped end value, so the end size does not change. The only difference is that the routine ends on the first step rather than yielding an extra frame.

Nothing else in the class changes. `HandleFocused` and `HandleNotFocused` still stop all coroutines and start the public ones, and never-focused nodes still skip the shrink. The comment in `Start` that calls `_startScale` the base that gets doubled becomes false, so it now says the start scale is what `FocusedScaleFactor` multiplies. Callers only call `AddComponent<HandleNodeScale>()`, and the new fields have defaults that reproduce today's look, so they keep working untouched.

A test should pin down several cases. With default fields, a full grow from (1,1,1) ends at (2,2,2), and a factor of 1.5 ends at (1.5,1.5,1.5). Setting `LostFocusDuration` changes only the shrink time. A shrink started from halfway finishes in half the time. With `Duration` 0, a single step sets the exact target even when the frame time is zero, and the scale is never NaN.

@@ -9,27 +9,50 @@
     private Vector3 _startScale;
     public AnimationCurve LocalScale = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public float Duration = 1.0f;
+    // Multiplier applied to the start scale while the node has focus.
+    public float FocusedScaleFactor = 2.0f;
+    // Time taken to shrink back after losing focus; a negative value reuses Duration.
+    public float LostFocusDuration = -1.0f;
     private bool _hasBeenFocused;
 
     public IEnumerator HasGainedFocus()
     {
-        // Starts from the current scale, so an interrupted shrink grows again from where it
-        // stopped.
+        // The target is always the start scale times FocusedScaleFactor, not the current scale,
+        // so repeated focus never keeps growing the node.
+        return AnimateScale(FocusedScale, Duration);
+    }
+
+    public IEnumerator HasLostFocus()
+    {
+        return AnimateScale(_startScale, ShrinkDuration);
+    }
+
+    private IEnumerator AnimateScale(Vector3 targetScale, float duration)
+    {
+        // Starts from the current scale, so an interrupted animation continues from where it
+        // stopped, and only takes the share of the duration that matches the distance left.
         var currentScale = transform.localScale;
+        duration *= RemainingFraction(currentScale, targetScale);
+
+        // A zero or negative duration snaps straight to the target instead of dividing by zero.
+        if (duration <= 0f)
+        {
+            transform.localScale = targetScale;
+            yield break;
+        }
+
         var elapsedTime = 0f;
         var done = false;
 
         while (!done)
         {
             elapsedTime += Time.deltaTime;
-            var progress = elapsedTime / Duration;
+            var progress = elapsedTime / duration;
             var curveValue = LocalScale.Evaluate(progress);
-            // The target is always twice the start scale, not twice the current scale, so repeated
-            // focus never keeps growing the node.
-            transform.localScale = Vector3.Lerp(currentScale, _startScale * 2, curveValue);
+            transform.localScale = Vector3.Lerp(currentScale, targetScale, curveValue);
 
             // Checked after assigning, so the last frame still applies the final scale.
-            if (elapsedTime >= Duration)
+            if (elapsedTime >= duration)
             {
                 done = true;
             }
@@ -37,32 +60,32 @@
         }
     }
 
-    public IEnumerator HasLostFocus()
+    private Vector3 FocusedScale
     {
-        var currentScale = transform.localScale;
-        var elapsedTime = 0f;
-        var done = false;
+        get { return _startScale * FocusedScaleFactor; }
+    }
 
-        while (!done)
+    private float ShrinkDuration
+    {
+        get { return LostFocusDuration < 0f ? Duration : LostFocusDuration; }
+    }
+
+    private float RemainingFraction(Vector3 currentScale, Vector3 targetScale)
+    {
+        var fullDistance = Vector3.Distance(_startScale, FocusedScale);
+        // Without a distance to compare against, keep the full duration.
+        if (fullDistance <= 0f)
         {
-            elapsedTime += Time.deltaTime;
-            var progress = elapsedTime / Duration;
-            var curveValue = LocalScale.Evaluate(progress);
-            transform.localScale = Vector3.Lerp(currentScale, _startScale, curveValue);
-
-            if (elapsedTime >= Duration)
-            {
-                done = true;
-            }
-            yield return null;
+            return 1f;
         }
+        return Mathf.Clamp01(Vector3.Distance(currentScale, targetScale) / fullDistance);
     }
 
     private void Start()
     {
         HandleReportedGaze.FocusedObject += HandleReportedGazeOnFocusedObject;
-        // Captured once at Start; it is the size lost focus returns to and the base that gets
-        // doubled.
+        // Captured once at Start; it is the size lost focus returns to and the base that
+        // FocusedScaleFactor multiplies.
         _startScale = transform.localScale;
     }
 
